Changing a completion test point locks the inflow models of its fluid link in the current transaction, but deleting one does not. Deletion should lock them as well, so that whatever refreshes those models afterwards can write to them. Points without a fluid link should still delete quietly.

The change handler for completion test points takes the current transaction from HostingUtil.CheckTransaction and calls LockCollection on link.InflowModels, provided the link is not null. The deletion side has no counterpart: five of its six subscriptions cover well head, perforation, sink, source and injector, and they all lead to DeleteResultsOfBoundaryNode, which is about boundary pairs and not about test points, while the sixth covers tubing sections. A deletion is probably not announced as an instance change, since this module listens for the two separately, so removing a point leaves the collection without the lock that altering it would take.

I want a deletion subscription for CompletionTestPointAccessor with a handler of its own. Sending the point through DeleteResultsOfBoundaryNode would be wrong, because that cleanup serves nodes with boundary pairs and never touches inflow models. Reusing the change handler does not fit either, as the deletion event brings a typed argument instead of the change arguments. The lock is only two statements, so I accept repeating them over reshaping the existing handler. The new subscription goes into _subscriptions like its neighbours and needs no field, since nothing has to suspend it.

Take a point whose FluidLink is L. Deleting it today reaches none of the six deletion subscriptions, so nothing here locks L.InflowModels; with the new handler, that collection is locked in the current transaction while the point is being deleted. For a point whose FluidLink is null, nothing is locked today, and the new handler's null check keeps it that way without even asking for a transaction.

A test should delete a linked point and assert that its link's inflow models are locked, then delete an unlinked point and assert that no lock is taken. It still has to be checked that FluidLink can be read while the deleting event is raised, and that deleting a whole link along with its points accepts the additional lock; both probably hold, because the event precedes the removal and the lock joins the same transaction.

@@ -51,6 +51,14 @@
 
             #region [_subscriptions/DomainObjectDeleting]
 
+            // A deleted completion test point affects the inflow models of its fluid link, just as
+            // a changed one does.
+            _subscriptions.Add(new StandardEventSubscription<CompletionTestPointAccessor, DomainObjectDeletingEventArgs<CompletionTestPoint>>(CompletionTestPointAccessor.GetFacadeAccessor(host),
+                                                                                                                             (s, e) => host_CompletionTestPoint_DomainObjectDeleting(s, e),
+                                                                                                                             (o, h) => o.DomainObjectDeleting += h,
+                                                                                                                             (o, h) => o.DomainObjectDeleting -= h,
+                                                                                                                             false));
+
             // The five deletion subscriptions (well head, perforation, sink, source, injector) all
             // lead to DeleteResultsOfBoundaryNode, so any of these node types takes its boundary
             // pairs with it when deleted.
@@ -185,6 +193,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Locks the InflowModels collection of the deleted point's fluid link in the current
+        /// transaction; a point without a link needs no lock.
+        /// </summary>
+        private void host_CompletionTestPoint_DomainObjectDeleting([UsedImplicitly] object s, DomainObjectDeletingEventArgs<CompletionTestPoint> e)
+        {
+            FluidLink link = e.AffectedObject.FluidLink;
+            if (link != null)
+            {
+                INuTransaction transAccess = HostingUtil.CheckTransaction();
+                transAccess.LockCollection(link.InflowModels);
+            }
         }
 
         /// <summary>
